There is no way to sign a user out. Once someone logs in, their id, password, type and permission flags stay on the shared user object until another login replaces them. We need a proper sign-out that returns the object to its never-logged-in state.

Today `clsUser` only has `Login`. On a match it stores `Userid`, `Password` and `UserType`, then calls `GetUserRights`, which writes all twelve flags for the codes A, R and C. Nothing ever resets these values. The program keeps a single static `clsUser`, so a session cannot end cleanly. The only way to drop a user's rights would be to build a new object, and any code still holding the old one would keep the old flags. The comment in `GetUserRights` already warns about a related case: an unrecognised type code keeps the flags from an earlier login on the same object.

I want a public `Logout` method on `clsUser`. It clears the three strings to "" and sets every flag on the existing `UserRights` to false. I considered assigning `UserRights = new clsUserRights()`, which is shorter. But any form or caller that kept a reference to the old rights object would still see the old permissions, so I clear the fields in place. The method name does not clash with the `Logout` permission flag, because that field belongs to `clsUserRights`.

The result should be exactly the state of a fresh object: empty strings and all flags false. That matches the doc comment on `UserRights`, which says every flag starts false and stays false until a successful login with a recognised code. I also need to update the comment in `GetUserRights`. It says the flags for an unknown code are false only on a fresh object, and after this change they are also false after `Logout`. `Login` itself keeps its current behaviour, including leaving state untouched when the credentials do not match.

Here is an example. After `Login("admin", "admin")`, `UserType` is "A" and `Opcije` is true. Today it stays that way for the life of the object. With the new method, calling `Logout()` leaves `Userid` and `UserType` as "" and `Opcije`, `Operateri`, `RestoreBekap` and the rest false. A test should also check that the `UserRights` reference is the same object before and after, and that a later `Login("admin", "admin")` grants the A rights again.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Forgets the logged-in user and sets every permission flag back to false, on the same
+        /// UserRights object that callers may already hold.
+        /// </summary>
+        public void Logout() {
+            this.Userid = "";
+            this.Password = "";
+            UserType = "";
+
+            UserRights.Opcije = false;
+            UserRights.Operateri = false;
+            UserRights.ObracunPlata = false;
+            UserRights.GrupeZaposlenih = false;
+            UserRights.RestoreBekap = false;
+            UserRights.Evidencija = false;
+            UserRights.Logout = false;
+            UserRights.Employees = false;
+            UserRights.MemberGroups = false;
+            UserRights.Cities = false;
+            UserRights.Postpaid = false;
+            UserRights.ImportMemberFromExcelOrCSV = false;
+        }
+
+        /// <summary>
         /// A null value becomes an empty string, so a null id is compared as ''.
         /// </summary>
         private static string EscapeSql(string value) {
@@ -65,8 +88,8 @@
         private void GetUserRights() {
             // A, R and C each set all twelve flags. R loses options, operators, payroll, employee
             // groups, restore and import. C clears everything. Any other code leaves the flags as
-            // they were, which is false on a fresh object or the values from an earlier login on
-            // the same object.
+            // they were, which is false on a fresh object or after Logout, or the values from an
+            // earlier login on the same object.
             switch(UserType) {
                 case "A":
                     UserRights.Opcije = true;
